The array list has two methods, Clear and Set, that each spell out for themselves how an item gives up the reference the list holds: skip nulls, do nothing during shutdown, destroy on a zero count. That ownership rule should be stated once, so the two cannot drift apart and start leaking or over-releasing items. Behaviour for callers must stay exactly as it is.

Clear and Set both take an item out of the list's ownership, and each carries its own copy of the rule for doing so. Both cast the slot to gtObject, test it for null, test Environment.HasShutdownStarted, call ReleaseObject, and call DestroyObject when that returns 0. The two copies agree today, down to the nesting. The trouble is that this is the most delicate part of a reference-counting list, and nothing ties the copies together: a change to the shutdown test or the zero check in one of them would leave the other quietly following the old rule.

I want one private method, m_release_item, that takes the object and applies the rule. Clear calls it for every slot and Set calls it for the slot being replaced. Having Set call a removal method and then Insert would also avoid the repetition, but it would shift the following items twice and change the length in between, whereas Set is meant to be a plain replacement. Sharing only the ReleaseObject and DestroyObject line would leave both guards duplicated, so the null test and the shutdown test move into the helper as well. Folding them into one early return is safe, because in either case the present code does nothing to the item.

Locking stays with the callers. Clear has to hold the critical section across the whole loop and the emptying of m_pObjects, and Set has to hold it from the release until the new object is stored, so the helper takes no lock and its comment says that the caller must hold it. In Set the slot is still read before anything is released, so a bad index throws at the same point as now, and the old item is still released before the new one goes in.

Take a list with a null in slot 0 and, in slot 1, an object whose only reference is the list's. Clear today skips slot 0, gets 0 from ReleaseObject for slot 1 and destroys that object, then sets m_nLength to 0. With the helper, the null returns at once, the second object goes through the same two calls, and the length again ends at 0. If Set replaces an object that someone else also references, ReleaseObject returns 1, so the object is not destroyed either before or after. During shutdown neither call is made in either version, while the slots are still emptied or overwritten.

No signature changes, so the hash table that clears its bucket list through Clear needs no attention. Tests should pin down that Clear copes with null slots, that an object held only by the list is destroyed by both Clear and Set, and that one with another holder survives both with its count lowered by exactly one. The shutdown branch is hard to reach from a test, so that one is best checked by reading.

@@ -236,25 +236,31 @@
 	public void Clear() { //-v6.0
 		if (m_err_num != 0) m_clear_err0();
 		
-		gtObject obj;
-		
-		// Each item gives up the reference the list took when it was added, and is disposed
-		// through DestroyObject() when its count reaches zero.
 		m_pCriticalSection.Lock();
 		
 		for(int i=0; i<m_nLength; i++) {
-			obj = m_pObjects[i] as gtObject;
-			if( obj != null ) {
-				if (!Environment.HasShutdownStarted) {
-					if (obj.ReleaseObject() == 0) obj.DestroyObject();
-				}
-			}
+			m_release_item(m_pObjects[i] as gtObject);
 		}
 		m_pObjects.Clear();
 		m_nLength = 0;
 		
 		m_pCriticalSection.Unlock();
 	} //Clear() - v6.0
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>6.0</borland:version>
+	/// <borland:description> Gives up the reference the list holds on an item.
+	///   The caller must hold the critical section.
+	/// </borland:description>
+	///////////////////////////////////////////////////////////////////////////
+	///	
+	private void m_release_item( gtObject obj ) {
+		// NULL items hold no reference, and nothing is released during shutdown.
+		if( (obj == null) || Environment.HasShutdownStarted ) return;
+		
+		// The item is disposed through DestroyObject() when its count reaches zero.
+		if (obj.ReleaseObject() == 0) obj.DestroyObject();
+	} //m_release_item() - v6.0
 
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:version>2.2</borland:version>
@@ -329,12 +335,7 @@
 		m_pCriticalSection.Lock();
 		// The index must be in range 0 to length-1, or ArrayList throws while the lock is held and
 		// Unlock is never reached.
-		gtObject obj = m_pObjects[index] as gtObject;
-		if (obj != null) {
-			if (!Environment.HasShutdownStarted) {
-				if (obj.ReleaseObject() == 0) obj.DestroyObject();
-			}
-		}
+		m_release_item(m_pObjects[index] as gtObject);
 		// The old item is released before the new one is stored. The length stays the same because
 		// this is a replacement.
 		m_pObjects[index] = @object;
